The load tests for the static tables only ever use tiny tables. Every name and data length they write fits in one byte, so a loader that misread the upper bytes of a length, or took only part of a big table, would still pass. The case of a table with no Vo class is also checked at one position only, the middle of three.

Please cover tables large enough to need two and three length bytes, with every row and the following table checked, and cover the unknown table in first, middle and last place. All existing checks must stay.

The helper that builds the test archive writes two lengths ahead of every table, each as a 4-byte big-endian int: first the length of the name, then the length of the rows. After that come the name and the rows themselves. A loader can only find the second table by trusting both lengths of the first, so those eight bytes are what the load tests really rest on.

The data the tests feed through that helper is very small. The two title rows are 45 and 49 bytes, so with the newline between them the data length is 95, written as 00 00 00 5F. The nicheng table in the unknown-table test holds just "1^Swift", 7 bytes. The names are about twenty bytes long. In all of these the upper three bytes of the length are zero.

That means the tests cannot tell a correct reader from several wrong ones. A reader that keeps only the last byte gets 95 for the title table and is right by luck. One that shifts the upper bytes by the wrong amount also gets 95, because zero shifted by anything is zero. The header format is described in a comment as big-endian, but only one of its four bytes is ever put to work.

Size matters in a second way. The archive is zlib-compressed, and a stream read may return fewer bytes than were asked for. With a hundred-odd bytes one read is likely to deliver everything, so a loader that reads once and ignores the count would go unnoticed. I do not know that the loader has this fault, and I am not claiming that it does; the point is that nothing here would show it.

So I want one theory with two sizes of nicheng table, built from rows of the form "1^昵称1", "2^昵称2" and so on. With 100 rows the data is 1183 bytes, and the length is written as 00 00 04 9F. With 10000 rows it is 157787 bytes, written as 00 02 68 5B. Under the low-byte-only reader the first would be taken as 159 bytes, cutting the table short and starting the next header in the middle of the rows, so the checks would fail.

The fourth byte would need a table of 16 MB or more. I leave that out, since it would make the suite slow and heavy for one more shift that follows the same pattern as the other two. Two and three bytes are a realistic range for a game's tables.

The row contents are chosen on purpose. Each name carries its own id, so a row that is lost, repeated or shifted gives a visible mismatch. Each also holds two characters that take three bytes each in UTF-8, and the table sits ahead of another one. A loader that counted characters where the header counts bytes would then miss the start of the title table, which it could get away with if such text only appeared in the final table.

I want the theory to state its own premise. If someone later shortens the rows, the sizes could slip back under 256 and the case would quietly stop testing anything. The clean way to prevent that is to compare the four length bytes actually written with the expected ones. For that the packing of one table has to be callable separately, so I take it out of the archive helper into its own static method and let the helper join, compress and write. The bytes it produces are the same as now: same order, same shifts, same ".stc" suffix, same newline between rows.

Writing the large-table bytes by hand inside the test would be the alternative, but then the format would be described in two places and they could drift apart. Reading the length back out of the compressed file would work too, at the cost of more code that says less.

What the theory pins after the load is the "All loaded! 2 tables." message, the full run of ids from 1 to the row count, the typed name of every row, and the text lookup of the last one. Finally it looks up the second title row and expects the offset "0,10", which only comes out right if the loader stepped over the large table exactly. Checking each name rather than just the last costs little and catches a hole in the middle, such as a short read would leave.

There is one side effect to handle. LuaGetVo is static, so the text it serves probably outlives a single manager, and the existing test expects LuaGetTable for nicheng to count exactly 2. Leaving ten thousand rows behind might disturb that, depending on how the manager stores them and the order in which tests run. I therefore clear the manager in a finally block, so that even a failing case leaves nothing for its neighbours. That Clear also empties the static lookups is something I take from its purpose, and it should be checked against the manager.

The unknown-table test has a similar narrowness. It puts static_no_such_table second of three and expects "Error when loading the 1 table". I turn it into a theory that inserts the unknown table at index 0, 1 or 2 among the same two good ones. Index 1 gives precisely today's archive. At index 0 the message should name table 0 and both good tables should be empty; at index 2 it should name table 2, with one nicheng row and two title rows kept.

The expected row counts go into the inline data, so each case reads as a small table of outcomes without conditions in the counts. The existing text check, "1,Swift" for nicheng row 1, stays for the cases in which that table loads. I do not assert that it is absent at index 0, because the lookup is static and an earlier test may have left a row there; the count from GetTable on the fresh manager is the reliable statement. The old emptiness check on the title table becomes a count of 0 for index 1, and still fails on a null result.

While in the first load test I also tighten the title check. A count of 2 says nothing about which two rows arrived, so I compare the keys with 1 and 2, which implies the count as well. The overview comment at the top needs to mention the separate packing step and what the load tests now cover. No production code changes, and if one of the new cases fails, that is a finding about the loader rather than a reason to soften the case.

@@ -1,8 +1,10 @@
 /*
  * Tests StcManager, which loads the game's static tables from a zlib-compressed
  * Resources/static.bytes under Application.dataPath and looks rows up by table name and key.
- * WriteStatic builds that file in a per-test temporary directory and repoints dataPath; Dispose
- * restores dataPath, deletes the directory and stops capturing log lines. The other tests feed
+ * PackTable lays out one table; WriteStatic joins the tables, compresses them into that file in a
+ * per-test temporary directory and repoints dataPath; Dispose restores dataPath, deletes the
+ * directory and stops capturing log lines. The load tests also cover tables whose length needs two
+ * or three bytes, and a table with no Vo class at each position in the file. The other tests feed
  * rows straight to addItemArr and check typed lookups (GetVo, GetTable), the raw-text lookups
  * LuaGetVo and LuaGetTable, clearing, and culture-independent number parsing.
  */
@@ -45,22 +47,28 @@
         _logs.Add(condition);
     }
 
+    /// <summary>
+    /// Packs one table: its name length and data length as 4-byte big-endian ints, then the name,
+    /// then the rows. For static_nicheng.stc the name length is 18, written as 00 00 00 12.
+    /// </summary>
+    private static byte[] PackTable(string table, string[] rows)
+    {
+        byte[] name = Encoding.UTF8.GetBytes(table + ".stc");
+        byte[] data = Encoding.UTF8.GetBytes(string.Join("\n", rows));
+        var packed = new MemoryStream();
+        foreach (int n in new[] { name.Length, data.Length })
+            packed.Write(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
+        packed.Write(name);
+        packed.Write(data);
+        return packed.ToArray();
+    }
+
     /// <summary>Writes Resources/static.bytes as the game's tool does and points dataPath at it.</summary>
     private void WriteStatic(params (string table, string[] rows)[] tables)
     {
-        // Each table is written as its name length and data length as 4-byte big-endian ints, then
-        // the name, then the rows; for static_nicheng.stc the name length is 18, written as 00 00
-        // 00 12.
         var raw = new MemoryStream();
         foreach (var (table, rows) in tables)
-        {
-            byte[] name = Encoding.UTF8.GetBytes(table + ".stc");
-            byte[] data = Encoding.UTF8.GetBytes(string.Join("\n", rows));
-            foreach (int n in new[] { name.Length, data.Length })
-                raw.Write(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
-            raw.Write(name);
-            raw.Write(data);
-        }
+            raw.Write(PackTable(table, rows));
         Directory.CreateDirectory(Path.Combine(_dir, "Resources"));
         using (var file = File.Create(Path.Combine(_dir, "Resources", "static.bytes")))
         using (var z = new ZLibStream(file, CompressionLevel.Optimal))
@@ -78,6 +86,14 @@
         "2^1002^1^purple^0^Second^2002^7^all^def:20^1^0,10",
     };
 
+    /// <summary>
+    /// Rows "1^昵称1", "2^昵称2" and so on: no two are alike, and each has more bytes than characters.
+    /// </summary>
+    private static string[] NichengRows(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => i + "^昵称" + i).ToArray();
+    }
+
     [Fact]
     public void LoadStc_ReadsEveryTableToTheLastAndLooksRowsUpTypedAndAsText()
     {
@@ -90,27 +106,69 @@
         var title = (StcTitleVo)stc.GetVo("static_title", 2);
         Assert.Equal((1002, "purple", 7, "0,10"), (title.titlename, title.titlequality, title.validity, title.offset));
         Assert.Equal("昵称", ((StcNichengVo)stc.GetVo("static_nicheng", 2)).name);
-        Assert.Equal(2, stc.GetTable("static_title").Count);
+        Assert.Equal(new object[] { 1, 2 }, stc.GetTable("static_title").Keys);
         // LuaGetVo is static and returns the row's raw cells joined with commas, so the single
         // cell "0,0" reads the same as two cells.
         Assert.Equal("1,1001,1,blue,0,First,2001,0,all,atk:10,0,0,0", StcManager.LuaGetVo("static_title", 1));
         Assert.Equal(2, StcManager.LuaGetTable("static_nicheng").Count);
     }
 
-    [Fact]
-    public void LoadStc_StopsAtATableWithNoVoClassAndLogsHowManyLoaded()
-    {
-        // The second table (index 1) has no Vo class, so the first table stays loaded and the
-        // third is never reached.
-        WriteStatic(("static_nicheng", new[] { "1^Swift" }), ("static_no_such_table", new[] { "1^x" }), ("static_title", TitleRows));
+    [Theory]
+    [InlineData(100, new byte[] { 0x00, 0x00, 0x04, 0x9F })]
+    [InlineData(10000, new byte[] { 0x00, 0x02, 0x68, 0x5B })]
+    public void LoadStc_ReadsATableWhoseLengthNeedsSeveralBytes(int count, byte[] dataLength)
+    {
+        string[] rows = NichengRows(count);
+        // The data length follows the 4-byte name length. Checking it here keeps the rows from
+        // shrinking unnoticed to a size that fits in one byte.
+        Assert.Equal(dataLength, PackTable("static_nicheng", rows).Skip(4).Take(4));
+        WriteStatic(("static_nicheng", rows), ("static_title", TitleRows));
+        var stc = new StcManager();
+        try
+        {
+            stc.LoadStc();
+
+            Assert.Contains("[StaticData] All loaded! 2 tables.", _logs);
+            int[] ids = Enumerable.Range(1, count).ToArray();
+            Assert.Equal(ids.Cast<object>().ToArray(), stc.GetTable("static_nicheng").Keys);
+            foreach (int id in ids)
+                Assert.Equal("昵称" + id, ((StcNichengVo)stc.GetVo("static_nicheng", id)).name);
+            Assert.Equal(count + ",昵称" + count, StcManager.LuaGetVo("static_nicheng", count));
+            // The next table is found only if the large one was stepped over exactly.
+            Assert.Equal("0,10", ((StcTitleVo)stc.GetVo("static_title", 2)).offset);
+        }
+        finally
+        {
+            // The Lua lookups are static, so the many rows must not be left for other tests.
+            stc.Clear();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 1, 2)]
+    public void LoadStc_StopsAtATableWithNoVoClassAndLogsHowManyLoaded(int badIndex, int nichengRows, int titleRows)
+    {
+        // The table at badIndex has no Vo class, so the tables before it stay loaded and those
+        // after it are never reached.
+        var tables = new List<(string table, string[] rows)>
+        {
+            ("static_nicheng", new[] { "1^Swift" }),
+            ("static_title", TitleRows),
+        };
+        tables.Insert(badIndex, ("static_no_such_table", new[] { "1^x" }));
+        WriteStatic(tables.ToArray());
         var stc = new StcManager();
 
         stc.LoadStc();
 
-        Assert.Contains(_logs, l => l.StartsWith("[StaticData]Error when loading the 1 table. System.ArgumentNullException"));
-        Assert.Equal("1,Swift", StcManager.LuaGetVo("static_nicheng", 1));
+        Assert.Contains(_logs, l => l.StartsWith("[StaticData]Error when loading the " + badIndex + " table. System.ArgumentNullException"));
         // GetTable gives an empty table, not null, for a table that never loaded.
-        Assert.Empty(stc.GetTable("static_title"));
+        Assert.Equal(nichengRows, stc.GetTable("static_nicheng").Count);
+        Assert.Equal(titleRows, stc.GetTable("static_title").Count);
+        if (nichengRows > 0)
+            Assert.Equal("1,Swift", StcManager.LuaGetVo("static_nicheng", 1));
     }
 
     [Fact]
